The fixed facts about each task item column are scattered over seven properties, each with its own switch on `FieldId`: data type, default, SQL type, length, virtual flag, modification-info flag and matching property. Nobody can read what a column is in one place. A new column that is missed in most of these switches silently takes the base answer, and one missed in `CorrespondingPropertyDescriptor` only fails when that property is read. Each column should be described once, where it is declared, and leaving out its matching property should not compile. Every existing column must keep reporting exactly what it reports today.

The class holds sixteen static descriptors, and today each one is built from nothing but a `TaskItemTableFieldId`. The data type, default, SQL type, length, two flags and matching property of its column are worked out afterwards, by switching on `FieldId` inside a property getter. Seven getters do this: `DataType`, `DefaultValue`, `CorrespondingPropertyDescriptor`, `IsCreationOrModificationInfo`, `IsVirtual`, `SqlDbLength` and `SqlDbType`. None of these answers depends on a task item, so they are constants of the column that happen to be written as control flow.

The cost shows when I try to answer a simple question such as what `NameId` is. I have to collect `typeof(string)` from one getter, a length of 40 from another, `VarChar` from a third and the absence of a property from a fourth. The declaration itself says only `TaskItemTableFieldId.NameId`. The same search is needed for `State` and `Importance`, which also have a default of 0.

The bigger weakness is what happens with an incomplete column. Six of the seven switches have a default branch that returns the base property, so a forgotten case looks just like a deliberate one. The seventh, `CorrespondingPropertyDescriptor`, throws `NotImplementedException` asking which id has been forgotten, but only once somebody reads the property. That message is really a request for a check the compiler could make.

So I want the facts to travel with the declaration. The private constructor takes them as arguments, the instance stores them in readonly fields, and the getters return what is stored or defer to the base. Because the constructor is private, all of its callers are the sixteen declarations directly above it, and I can change its signature without touching any other code.

The matching property becomes a required argument. A column without one, which means `AnnotationId`, `NameId` and `ReservedData`, has to say `null` in its declaration. Leaving the argument out does not compile, which replaces the runtime exception with something stricter and earlier. None of the sixteen existing descriptors can reach that exception today, since each id has a case of its own, so no caller loses a behaviour by its going away.

The remaining arguments are optional, and I accept that this is a weaker guarantee. `ID` and the created and modified columns take their data type from the base now, and I do not want to copy that knowledge into this class just to make the argument mandatory. An omitted `dataType` therefore still means that the base decides. The difference is that the omission sits on the same line as the rest of the column's description, where someone adding a column is already looking.

The property descriptor needs some care. Passing `TaskItemPropertyDescriptor.DueDate` directly would read that class's static members while this class is still initialising its own. I know that `TaskItemPropertyDescriptor` maps its ids back to these static descriptors, so the two types refer to each other, and an eager read could depend on which one is touched first and leave a null behind. The present switch avoids this because it only runs when the property is read.

I keep that timing by passing a `Func<TaskItemPropertyDescriptor>` and invoking it in the getter. The lambda captures nothing and resolves the static member on each read, just as the switch does. For the three columns without a property the stored function is null, and a null-conditional invoke returns null, which is what callers get for them now.

For the stored facts the fallback has to be exact. `_dataType ?? base.DataType` returns the stored type when there is one and asks the base otherwise, which matches the old default branch. The SQL type and length use nullable value types for the same reason: zero is a possible enum value or length, and I do not want it to double as the marker for not specified. The default value is an object, so a boxed 0 for `Importance` and `State` is not null and wins over the base, as it should.

The two flags are combined with the base using a logical or. `AnnotationId` is virtual because its declaration says so, and any other column gets `base.IsVirtual`, the same as before. The four created and modified columns work the same way through `isCreationOrModificationInfo`. A plain false in the declaration thus never overrides a true from the base, so the old default branches are preserved here as well.

Take `State` as an example. Under the present lines `DataType` gives `typeof(int)`, `DefaultValue` gives 0, `SqlDbType` gives `TinyInt`, and `SqlDbLength` falls to the base. With the facts in the declaration, the first three come back from the stored fields with those same values, and the length field is null, so the base is asked again. `NameId` gives `typeof(string)`, `VarChar`, 40 and a null property both ways. If I imagine a further column added with only its id, today it compiles and throws when its property is looked up; afterwards the declaration itself is rejected.

One alternative is a static dictionary from id to a small facts object. It would gather the data too, but it adds a lookup and a second list that must stay in step with the declarations, and a missing entry would again surface only at run time. Another is a subclass per column, which is far too much for constants. I also leave the value conversions as switches, because they read and write a task item and are real per-column code; the header comment should state that division.

Virtual calls during construction are the point I would check. The stored fields are assigned after the base constructor has run, so a base constructor that read `DataType` would see no stored type. `FieldId` is assigned at that same late moment today, so such a read would already get an answer based on an unset id, and the base probably does nothing of the kind. I keep the `FieldId` assignment first in the body so its position does not move.

A test should pin the full table: for each of the sixteen descriptors, the data type, default, SQL type, length, both flags and matching property, with the expected values taken from the present switches. The columns that defer to the base deserve explicit rows, since a wrong fallback is the likeliest slip. I would also read `CorrespondingPropertyDescriptor` once with each of the two classes touched first in a fresh process, to confirm that the delayed lookup never yields null where a property exists.

@@ -1,8 +1,9 @@
 /*
  * Describes each database column of a task item and converts values between a TaskItem and its
  * row. The private constructor builds a fixed set of static instances, one per
- * TaskItemTableFieldId. Each instance switches on its FieldId to report its data type, default,
- * SQL type, export rule and matching property descriptor. GetValueForDb and SetValueFromDb read
+ * TaskItemTableFieldId. Each declaration states the fixed facts of its column: data type, default,
+ * SQL type and length, flags and matching property descriptor. The export rule and the value
+ * conversions switch on FieldId instead. GetValueForDb and SetValueFromDb read
  * and write the item's _valueData and _reference, and WillUpdate tells in advance whether a given
  * value would change the item. The static EntityEquals methods walk the descriptors from
  * GetTableFieldDescriptors and call ValueEquals on each, which compares GetValueForDb results,
@@ -24,35 +25,59 @@
 		/// The constructor is private, so these static instances are the only descriptors, one
 		/// object per column.
 		/// </summary>
-		public static readonly TaskItemTableFieldDescriptor ID = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.ID);
-
-		public static readonly TaskItemTableFieldDescriptor CreatedBy = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.CreatedBy);
-		public static readonly TaskItemTableFieldDescriptor CreatedOn = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.CreatedOn);
-		public static readonly TaskItemTableFieldDescriptor ModifiedBy = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.ModifiedBy);
-		public static readonly TaskItemTableFieldDescriptor ModifiedOn = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.ModifiedOn);
-		public static readonly TaskItemTableFieldDescriptor AnnotationId = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.AnnotationId);
-		public static readonly TaskItemTableFieldDescriptor DueDate = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.DueDate);
-		public static readonly TaskItemTableFieldDescriptor Importance = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.Importance);
-		public static readonly TaskItemTableFieldDescriptor Name = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.Name);
-		public static readonly TaskItemTableFieldDescriptor NameId = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.NameId);
-		public static readonly TaskItemTableFieldDescriptor Notes = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.Notes);
-		public static readonly TaskItemTableFieldDescriptor ReferenceID = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.ReferenceID);
-		public static readonly TaskItemTableFieldDescriptor ReservedData = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.ReservedData);
-		public static readonly TaskItemTableFieldDescriptor State = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.State);
-		public static readonly TaskItemTableFieldDescriptor AssignedTo = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.AssignedTo);
-		public static readonly TaskItemTableFieldDescriptor AssignedOn = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.AssignedOn);
+		public static readonly TaskItemTableFieldDescriptor ID = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.ID, () => TaskItemPropertyDescriptor.Id);
+
+		public static readonly TaskItemTableFieldDescriptor CreatedBy = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.CreatedBy, () => TaskItemPropertyDescriptor.CreatedBy, isCreationOrModificationInfo: true);
+		public static readonly TaskItemTableFieldDescriptor CreatedOn = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.CreatedOn, () => TaskItemPropertyDescriptor.CreatedOn, isCreationOrModificationInfo: true);
+		public static readonly TaskItemTableFieldDescriptor ModifiedBy = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.ModifiedBy, () => TaskItemPropertyDescriptor.ModifiedBy, isCreationOrModificationInfo: true);
+		public static readonly TaskItemTableFieldDescriptor ModifiedOn = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.ModifiedOn, () => TaskItemPropertyDescriptor.ModifiedOn, isCreationOrModificationInfo: true);
+		public static readonly TaskItemTableFieldDescriptor AnnotationId = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.AnnotationId, null, typeof(System.Guid), isVirtual: true);
+		public static readonly TaskItemTableFieldDescriptor DueDate = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.DueDate, () => TaskItemPropertyDescriptor.DueDate, typeof(System.Nullable<System.DateTime>));
+		public static readonly TaskItemTableFieldDescriptor Importance = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.Importance, () => TaskItemPropertyDescriptor.Importance, typeof(int), defaultValue: 0, sqlDbType: System.Data.SqlDbType.SmallInt);
+		public static readonly TaskItemTableFieldDescriptor Name = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.Name, () => TaskItemPropertyDescriptor.Name, typeof(string));
+		public static readonly TaskItemTableFieldDescriptor NameId = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.NameId, null, typeof(string), sqlDbType: System.Data.SqlDbType.VarChar, sqlDbLength: 40);
+		public static readonly TaskItemTableFieldDescriptor Notes = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.Notes, () => TaskItemPropertyDescriptor.Notes, typeof(string));
+		public static readonly TaskItemTableFieldDescriptor ReferenceID = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.ReferenceID, () => TaskItemPropertyDescriptor.Reference, typeof(System.Guid));
+		public static readonly TaskItemTableFieldDescriptor ReservedData = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.ReservedData, null, typeof(string));
+		public static readonly TaskItemTableFieldDescriptor State = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.State, () => TaskItemPropertyDescriptor.State, typeof(int), defaultValue: 0, sqlDbType: System.Data.SqlDbType.TinyInt);
+		public static readonly TaskItemTableFieldDescriptor AssignedTo = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.AssignedTo, () => TaskItemPropertyDescriptor.AssignedTo, typeof(string));
+		public static readonly TaskItemTableFieldDescriptor AssignedOn = new TaskItemTableFieldDescriptor(TaskItemTableFieldId.AssignedOn, () => TaskItemPropertyDescriptor.AssignedOn, typeof(System.DateTime));
+
+		private readonly Func<TaskItemPropertyDescriptor> _getPropertyDescriptor;
+		private readonly System.Type _dataType;
+		private readonly object _defaultValue;
+		private readonly System.Data.SqlDbType? _sqlDbType;
+		private readonly int? _sqlDbLength;
+		private readonly bool _isVirtual;
+		private readonly bool _isCreationOrModificationInfo;
 
 	#endregion
 	
 	#region Constructors
   
 		/// <summary>
-		/// Passes the id to the base and also keeps it typed as TaskItemTableFieldId, which every
-		/// switch below reads.
-		/// </summary>
-		private TaskItemTableFieldDescriptor(TaskItemTableFieldId fieldId) : base(fieldId)
-		{			
+		/// Passes the id to the base and also keeps it typed as TaskItemTableFieldId, which the
+		/// switches below read. Every column must name its property, or null if it has none; any
+		/// optional fact left out is answered by the base class.
+		/// </summary>
+		private TaskItemTableFieldDescriptor(
+			TaskItemTableFieldId fieldId,
+			Func<TaskItemPropertyDescriptor> getPropertyDescriptor,
+			System.Type dataType = null,
+			object defaultValue = null,
+			System.Data.SqlDbType? sqlDbType = null,
+			int? sqlDbLength = null,
+			bool isVirtual = false,
+			bool isCreationOrModificationInfo = false) : base(fieldId)
+		{
 			FieldId = fieldId;
+			_getPropertyDescriptor = getPropertyDescriptor;
+			_dataType = dataType;
+			_defaultValue = defaultValue;
+			_sqlDbType = sqlDbType;
+			_sqlDbLength = sqlDbLength;
+			_isVirtual = isVirtual;
+			_isCreationOrModificationInfo = isCreationOrModificationInfo;
 		}
 
 	#endregion
@@ -322,29 +347,8 @@
 		{
 			get
 			{
-				// DueDate may be null, while AssignedOn is a plain DateTime. The Guid cases matter
-				// to ValueEquals, which skips any field typed as Guid.
-				switch(FieldId)
-				{
-					case TaskItemTableFieldId.DueDate:
-						return typeof(System.Nullable<System.DateTime>);
-					case TaskItemTableFieldId.AssignedOn:
-						return typeof(System.DateTime);
-					case TaskItemTableFieldId.Name:
-					case TaskItemTableFieldId.NameId:
-					case TaskItemTableFieldId.Notes:
-					case TaskItemTableFieldId.ReservedData:
-					case TaskItemTableFieldId.AssignedTo:
-						return typeof(string);
-					case TaskItemTableFieldId.Importance:
-					case TaskItemTableFieldId.State:
-						return typeof(int);
-					case TaskItemTableFieldId.AnnotationId:
-					case TaskItemTableFieldId.ReferenceID:
-						return typeof(System.Guid);
-					default:
-						return base.DataType;
-				}
+				// A Guid type matters to ValueEquals, which skips any field typed as Guid.
+				return _dataType ?? base.DataType;
 			}
 		}
 		public override object DefaultValue
@@ -352,15 +356,7 @@
 			get
 			{
 				// Both enum columns default to 0; every other column uses the base default.
-				switch(FieldId)
-				{
-					case TaskItemTableFieldId.Importance:
-						return 0;
-					case TaskItemTableFieldId.State:
-						return 0;
-					default:
-						return base.DefaultValue;
-				}
+				return _defaultValue ?? base.DefaultValue;
 			}
 		}
 		public TaskItemPropertyDescriptor CorrespondingPropertyDescriptor
@@ -368,45 +364,9 @@
 			get
 			{
 				// AnnotationId, NameId and ReservedData map to no property, so callers must handle
-				// null. Any id without a case throws, so a new TaskItemTableFieldId needs a case
-				// added here.
-				switch(FieldId)
-				{
-					case TaskItemTableFieldId.ID:
-						return TaskItemPropertyDescriptor.Id;
-					case TaskItemTableFieldId.CreatedBy:
-						return TaskItemPropertyDescriptor.CreatedBy;
-					case TaskItemTableFieldId.CreatedOn:
-						return TaskItemPropertyDescriptor.CreatedOn;
-					case TaskItemTableFieldId.ModifiedBy:
-						return TaskItemPropertyDescriptor.ModifiedBy;
-					case TaskItemTableFieldId.ModifiedOn:
-						return TaskItemPropertyDescriptor.ModifiedOn;
-					case TaskItemTableFieldId.AnnotationId:
-						return null;
-					case TaskItemTableFieldId.DueDate:
-						return TaskItemPropertyDescriptor.DueDate;
-					case TaskItemTableFieldId.Importance:
-						return TaskItemPropertyDescriptor.Importance;
-					case TaskItemTableFieldId.Name:
-						return TaskItemPropertyDescriptor.Name;
-					case TaskItemTableFieldId.NameId:
-						return null;
-					case TaskItemTableFieldId.Notes:
-						return TaskItemPropertyDescriptor.Notes;
-					case TaskItemTableFieldId.ReferenceID:
-						return TaskItemPropertyDescriptor.Reference;
-					case TaskItemTableFieldId.ReservedData:
-						return null;
-					case TaskItemTableFieldId.State:
-						return TaskItemPropertyDescriptor.State;
-					case TaskItemTableFieldId.AssignedTo:
-						return TaskItemPropertyDescriptor.AssignedTo;
-					case TaskItemTableFieldId.AssignedOn:
-						return TaskItemPropertyDescriptor.AssignedOn;
-					default:
-						throw new System.NotImplementedException("Which TaskItemTableFieldId has been forgotten here?");
-				}
+				// null. The lookup waits until this read because TaskItemPropertyDescriptor refers
+				// back to the static instances of this class.
+				return _getPropertyDescriptor?.Invoke();
 			}
 		}
 
@@ -454,16 +414,7 @@
 		{
 			get
 			{
-				switch(FieldId)
-				{
-					case TaskItemTableFieldId.CreatedBy:
-					case TaskItemTableFieldId.CreatedOn:
-					case TaskItemTableFieldId.ModifiedBy:
-					case TaskItemTableFieldId.ModifiedOn:
-						return true;
-					default:
-						return base.IsCreationOrModificationInfo;
-				}
+				return _isCreationOrModificationInfo || base.IsCreationOrModificationInfo;
 			}
 		}
 
@@ -474,13 +425,7 @@
 				// Only AnnotationId is virtual here, since its value comes from the GetSql
 				// subquery. ValueEquals therefore skips it, and the TaskItemCloudDbXml subset
 				// drops it.
-				switch(FieldId)
-				{
-					case TaskItemTableFieldId.AnnotationId:
-						return true;
-					default:
-						return base.IsVirtual;
-				}
+				return _isVirtual || base.IsVirtual;
 			}
 		}
 
@@ -489,13 +434,7 @@
 			get
 			{
 				// NameId is limited to 40; every other column uses the base length.
-				switch(FieldId)
-				{
-					case TaskItemTableFieldId.NameId:
-						return 40;
-					default:
-						return base.SqlDbLength;
-				}
+				return _sqlDbLength ?? base.SqlDbLength;
 			}
 		}
 
@@ -505,17 +444,7 @@
 			{
 				// Importance is stored as SmallInt, State as TinyInt and the NameId hash as
 				// VarChar.
-				switch(FieldId)
-				{
-					case TaskItemTableFieldId.Importance:
-						return System.Data.SqlDbType.SmallInt;
-					case TaskItemTableFieldId.NameId:
-						return System.Data.SqlDbType.VarChar;
-					case TaskItemTableFieldId.State:
-						return System.Data.SqlDbType.TinyInt;
-					default:
-						return base.SqlDbType;
-				}
+				return _sqlDbType ?? base.SqlDbType;
 			}
 		}
 
